The bulk operations on the time-index table are not all-or-nothing. When `UpdateTimeIndexes` receives a repeated ID, it has already emptied the table before `Dictionary.Add` throws, so the table is left half-filled. IDs passed in that are higher than any issued so far also make the next `AddTimeIndex` collide with a stored entry. Inputs that the table otherwise rejects are accepted by the space-padding operations and written in as shifted positions: below 0, or from a cut range that ends before it starts.

Bulk changes should check their whole input first. Any rejection should leave the table exactly as it was, and IDs should never collide afterwards.

`UpdateTimeIndexes` begins by calling `_timeIndexDictionary.Clear()` and then copies the given items in one by one with `Dictionary.Add`. Its comment admits that IndexIds must be distinct "because Dictionary.Add throws on a repeated key". The throw does not come first, though; the clear does. Take two items that both carry ID 5. The table is emptied, the first item goes in, and the second raises `ArgumentException`. The caller is left with a one-entry table, no Updated event and no dirty flag. A null array or a null element fails the same way, with `NullReferenceException`, after the table is already gone.

The second fault is the ID counter. `AddTimeIndexBase` numbers new entries as `_maxIndexId + 1`, and nothing in `UpdateTimeIndexes` touches `_maxIndexId`. Suppose the table is fresh, so the counter is 0, and someone bulk-replaces it with entries 1 and 2. The next `AddTimeIndex` passes validation, sets the counter to 1 and then fails in `Dictionary.Add`, because key 1 is taken. Every later add fails the same way until the counter passes the largest stored ID. The comment on `_maxIndexId` promises that IDs are unique and never reused, so this is a plain break of the table's own invariant.

A third, smaller hole sits at the same entry point. `CutSpacePadding` uses -1 as its "no entry yet" sentinel for `latestIndexId`, and its comment says that value cannot clash with a real ID because IDs start at 1. That holds only for IDs the table issues itself. An item with ID -1 or 0 passed through the bulk path would be stored as is. In the -1 case, a cut could then keep the wrong entry. Bulk replacement can also push the count past `MAX_INDEXID`, a state that `AddTimeIndexBase` refuses and that `PostLoad` treats as a corrupt file.

The space-padding operations are the other half of the problem. `AddSpacePadding` says outright that "Positions are not validated here". A negative `diff` can therefore drive entries below 0, and nothing stops those values being written back and later saved. Take entries at 1000 and 6000, with baseTime 5000 and diff -7000. Today the second entry becomes -1000 and is stored, even though `ValidatePosition` rejects exactly that value on every single-entry path.

`CutSpacePadding` has no check on its arguments at all. With start 15000 and end 10000, `diff` is -5000. An entry at 12000 falls into the first branch and is kept, and an entry at 20000 is "cut" to 25000. The cut becomes an insertion. With start -500 and end 500, an entry at 0 is inside the range and is rewritten to -500. Neither call makes sense as a cut, and both quietly corrupt positions.

My aim is a single rule: a bulk change checks its whole input before it touches anything, and a rejected call leaves the dictionary, the ID counter and the dirty flag as they were. Validation already happens before any write in the single-entry methods, so this brings the bulk methods into line.

For `UpdateTimeIndexes` I build the new dictionary first, in a private helper, and swap it in only once it is complete. The helper rejects a null array and null elements with the same `MdParameterException` and `MSG_EX_ARG_NULL` text that `AddTimeIndexBase` uses. It rejects more than `MAX_INDEXID` entries with the existing `MdOperationForbiddenException` and `MSG_EX_ADD_TIMEINDEX_MAXCOUNT` message. IDs below 1 and repeated IDs get an `MdParameterException` as well. The resources hold no fitting text for those two cases, so I add private message constants next to the other limits.

I could have kept the clear-and-add loop and caught the exception in order to restore a saved copy. Building aside and swapping is simpler, and it cannot fail halfway. The dictionary field is private and read only in this class, so replacing the reference instead of clearing it in place is safe.

I deliberately leave Title, Description and Position unvalidated in the bulk path. `PostLoad` copies the Title, Description and Position the file contains without any checks, and `AddSpacePadding` and `CutSpacePadding` feed those stored entries straight back through `UpdateTimeIndexes`. If the bulk path validated fields, an over-long title that came from disk would make an unrelated padding operation throw. The structural checks protect the table's invariants; field checks would only move an old data problem somewhere surprising.

After the swap, the counter rises to the highest stored ID and never falls. In the example above, the counter becomes 2 after the bulk call, and the next add gets 3. Never lowering it keeps the existing promise: IDs of entries that the bulk call dropped are not handed out again. This advance happens whether or not `raisesEvent` is set, because it is bookkeeping, not a change listeners need to hear about. The single null-item Updated event and the dirty flag still depend only on `raisesEvent`, and Status is still not carried over, as the padding comments rely on.

In `AddSpacePadding`, the loop already works on detached copies from `GetTimeIndexes`. Calling `ValidatePosition` on each shifted position inside the loop is therefore enough. The first bad value throws before `UpdateTimeIndexes` runs, and the table is never touched. With entries at 1000 and 6000, baseTime 5000 and diff -7000, the call now throws `MdParameterException` and both positions stay put. Unshifted entries are not checked, for the same reason the bulk path skips field checks. The comment about positions not being validated becomes false, and I rewrite it.

`CutSpacePadding` gets its checks at the very top. `ValidatePosition(targetTimeRangeStart)` reuses the existing message. A reversed range throws `MdParameterException` with the new range message, which names both values. These calls run before `GetTimeIndexes`, so nothing changes. A zero-length range, where start equals end, is still allowed. Its behaviour stays as it is: the entries at that position collapse to the first one seen. I also correct the sentinel comment, because the claim that -1 cannot clash now holds for bulk input too.

The ordinary uses keep working. The padding calls in the tests are `AddSpacePadding(5000, 5000)`, `CutSpacePadding(29000, 32000)` and `CutSpacePadding(0, 500)`, and all pass the new checks. The padding methods pass back copies of the table's own entries, with distinct positive IDs and at most `MAX_INDEXID` of them, so the bulk checks never fire for them. Code elsewhere in the project probably calls `UpdateTimeIndexes` with items it got from `GetTimeIndexes`, and those pass as well. What callers will notice is new exceptions for bad bulk input. The failures that used to leave a half-filled table now throw before anything changes, and the collision on the next add is gone.

Tests should pin these down. Take two items with the same ID and check that the call throws and the previous entries are still there. Bulk-load IDs 1 and 2 into a fresh table, then add, and expect ID 3. An item with ID 0 and a list of 101 items should both be rejected. `AddSpacePadding(-7000, 5000)` over entries at 1000 and 6000 should throw and leave both positions intact. `CutSpacePadding(15000, 10000)` and `CutSpacePadding(-500, 500)` should both throw without changing anything. One more test should confirm that a rejected call raises no event and leaves the dirty flag unchanged.

@@ -2,7 +2,8 @@
  * Keeps a project's time-index entries in memory, keyed by an integer ID drawn from a counter, and
  * persists them as an XML file under the project folder. Callers only receive copies from
  * GetTimeIndex and GetTimeIndexes. Adds, updates, removals and clears validate where needed, raise
- * the matching event (optional for bulk update and removal) and mark the table dirty. PostLoad
+ * the matching event (optional for bulk update and removal) and mark the table dirty. Bulk changes
+ * check their whole input first and leave the table untouched when they reject it. PostLoad
  * rebuilds the dictionary from the loaded option with fresh IDs. PreSave puts the position-sorted
  * entries back into the option, which Save then serializes. AddSpacePadding and CutSpacePadding
  * shift positions when a span of time is inserted or cut.
@@ -49,8 +50,24 @@
         private const int MIN_POSITION = 0;
 
         /// <summary>
+        /// 一括更新で目次情報識別ＩＤが重複していた場合のメッセージ
+        /// </summary>
+        private const string MSG_DUPLICATE_INDEXID = "The time index ID {0} appears more than once.";
+
+        /// <summary>
+        /// 一括更新で目次情報識別ＩＤが不正だった場合のメッセージ
+        /// </summary>
+        private const string MSG_INVALID_INDEXID = "The time index ID {0} is not valid; IDs start at 1.";
+
+        /// <summary>
+        /// 削除範囲の終了位置が開始位置より前の場合のメッセージ
+        /// </summary>
+        private const string MSG_INVALID_CUT_RANGE = "The end of the cut range ({1}) precedes its start ({0}).";
+
+        /// <summary>
         /// Highest ID handed out so far. IDs are not reused after a removal: after adding 1, 2 and
-        /// 3 and removing 2, the next add gets 4.
+        /// 3 and removing 2, the next add gets 4. A bulk replacement that stores higher IDs moves
+        /// it up to the highest of them, so the next add never collides with a stored entry.
         /// </summary>
         private int _maxIndexId;
 
@@ -305,20 +322,26 @@
         /// <param name="timeIndexes"></param>
         public void UpdateTimeIndexes(bool raisesEvent, TimeIndexItem[] timeIndexes)
         {
-            // Replaces the whole table with copies of the given array, without validating any
-            // field. IndexIds must be distinct, because Dictionary.Add throws on a repeated key.
-            // Status is not carried over. Listeners get a single TimeIndexUpdated with a null
-            // item, and the dirty flag is set only when raisesEvent is true.
-            _timeIndexDictionary.Clear();
-
-            foreach (TimeIndexItem timeIndex in timeIndexes)
-            {
-                TimeIndexItem updateTimeIndex = new TimeIndexItem();
-                updateTimeIndex.IndexId = timeIndex.IndexId;
-                updateTimeIndex.Title = timeIndex.Title;
-                updateTimeIndex.Description = timeIndex.Description;
-                updateTimeIndex.Position = timeIndex.Position;
-                _timeIndexDictionary.Add(updateTimeIndex.IndexId, updateTimeIndex);
+            // Replaces the whole table with copies of the given array. The new dictionary is
+            // checked and built completely before it takes the place of the old one, so a rejected
+            // call leaves the entries, the ID counter and the dirty flag as they were. Title,
+            // Description and Position are not validated, because entries loaded from a file are
+            // passed back here unchanged by the padding operations. Status is not carried over.
+            // Listeners get a single TimeIndexUpdated with a null item, and the dirty flag is set
+            // only when raisesEvent is true.
+            Dictionary<int, TimeIndexItem> newDictionary = BuildTimeIndexDictionary(timeIndexes);
+
+            _timeIndexDictionary = newDictionary;
+
+            // IDs passed in may be higher than any handed out so far. The counter moves up to the
+            // highest of them so that the next add cannot pick an ID that is already stored. It
+            // never moves down, so IDs of entries dropped here are not handed out again either.
+            foreach (int indexId in newDictionary.Keys)
+            {
+                if (indexId > _maxIndexId)
+                {
+                    _maxIndexId = indexId;
+                }
             }
 
             if (raisesEvent)
@@ -371,14 +394,17 @@
         {
             // Works on the sorted copies and writes them back through UpdateTimeIndexes, which
             // raises one Updated event and resets every Status to Unknown. Example: baseTime 5000
-            // and diff 2000 move 5000 to 7000 and leave 4999 as it is. Positions are not validated
-            // here.
+            // and diff 2000 move 5000 to 7000 and leave 4999 as it is. Each shifted position is
+            // validated on the copies before anything is written back, so a negative diff that
+            // would push an entry below 0 throws MdParameterException and leaves the table
+            // unchanged. Entries that are not shifted are not checked.
             TimeIndexItem[] timeIndexes = GetTimeIndexes();
             foreach (TimeIndexItem item in timeIndexes)
             {
                 if (item.Position >= baseTime)
                 {
                     item.Position += diff;
+                    ValidatePosition(item.Position);
                 }
             }
             UpdateTimeIndexes(true, timeIndexes);
@@ -390,11 +416,22 @@
         /// </summary>
         public void CutSpacePadding(long targetTimeRangeStart, long targetTimeRangeEnd)
         {
+            // The range must start at 0 or later and must not end before it starts. Otherwise
+            // MdParameterException is thrown before anything changes. A range whose start equals
+            // its end is allowed.
+            ValidatePosition(targetTimeRangeStart);
+            if (targetTimeRangeEnd < targetTimeRangeStart)
+            {
+                throw new MdParameterException(
+                    string.Format(MSG_INVALID_CUT_RANGE, targetTimeRangeStart, targetTimeRangeEnd));
+            }
+
             // 削除対象の目次情報番号のリスト
             List<int> removeList = new List<int>();
 
             // These track the entry with the greatest Position inside the cut range. -1 means none
-            // yet and cannot clash with a real ID, since IDs start at 1.
+            // yet and cannot clash with a real ID, since IDs start at 1 and bulk replacement
+            // rejects anything lower.
             long latestPos = 0;
             // Startポジションと同一の時間情報の最新目次情報番号
             int latestIndexId = -1;
@@ -622,6 +659,61 @@
             return time.ToString(@"H:mm:ss.f");
         }
 
+        /// <summary>
+        /// 一括更新用の目次情報一覧を検証し、新しい目次情報リストを作成します。
+        /// </summary>
+        /// <param name="timeIndexes">新しい目次情報一覧</param>
+        /// <returns>IndexIdをKeyとする目次情報のコピー</returns>
+        /// <exception cref="MdParameterException">一覧または要素がnull、IndexIdが1未満または重複している場合</exception>
+        /// <exception cref="MdOperationForbiddenException">件数が最大件数を超えている場合</exception>
+        private Dictionary<int, TimeIndexItem> BuildTimeIndexDictionary(TimeIndexItem[] timeIndexes)
+        {
+            // Only the structure is checked here: the array, its elements, the count and the IDs.
+            // Nothing in the table is touched, so any exception leaves it as it was.
+            if (timeIndexes == null)
+            {
+                throw new Framework.MdParameterException(string.Format(AuthorMiddleRsc.MSG_EX_ARG_NULL, ""));
+            }
+
+            // The same limit applies as for single adds and for loading.
+            if (timeIndexes.Length > MAX_INDEXID)
+            {
+                throw new MdOperationForbiddenException(string.Format(AuthorMiddleRsc.MSG_EX_ADD_TIMEINDEX_MAXCOUNT, MAX_INDEXID));
+            }
+
+            Dictionary<int, TimeIndexItem> newDictionary = new Dictionary<int, TimeIndexItem>();
+
+            foreach (TimeIndexItem timeIndex in timeIndexes)
+            {
+                if (timeIndex == null)
+                {
+                    throw new Framework.MdParameterException(string.Format(AuthorMiddleRsc.MSG_EX_ARG_NULL, ""));
+                }
+
+                // IDs handed out by the counter start at 1, and CutSpacePadding relies on -1
+                // never being a stored ID.
+                if (timeIndex.IndexId < 1)
+                {
+                    throw new MdParameterException(string.Format(MSG_INVALID_INDEXID, timeIndex.IndexId));
+                }
+
+                if (newDictionary.ContainsKey(timeIndex.IndexId))
+                {
+                    throw new MdParameterException(string.Format(MSG_DUPLICATE_INDEXID, timeIndex.IndexId));
+                }
+
+                // The stored entry is a fresh copy, so its Status starts as Unknown.
+                TimeIndexItem updateTimeIndex = new TimeIndexItem();
+                updateTimeIndex.IndexId = timeIndex.IndexId;
+                updateTimeIndex.Title = timeIndex.Title;
+                updateTimeIndex.Description = timeIndex.Description;
+                updateTimeIndex.Position = timeIndex.Position;
+                newDictionary.Add(updateTimeIndex.IndexId, updateTimeIndex);
+            }
+
+            return newDictionary;
+        }
+
         #region private変数
         /// <summary>
         /// 目次情報リスト。
